Opening a project whose content turns out to be bad can destroy work. The mode, G-code and drawing are already replaced when the error appears, and the view model already treats the bad file as the current project, so the next save can overwrite it. A failed load or import should leave the open project alone if the file cannot be read or converted. If loading breaks later, the next save must ask where to write. A last session that cannot be restored should also survive the autosave at exit. Successful saves, loads and imports should behave as they do today.

The project load treats reading the file as the moment of success. As soon as CncProject.Load returns, _currentProjectPath and LoadedProjectName point at the new file, and only then does the content get applied, starting with the mode. Turning the stored data into live objects happens in the middle of that: proj.ToEntities() is evaluated after the entity list has been cleared, and the layers are converted by a lazy Select that runs only when ApplyLayers walks it. A file that parses but holds one bad record therefore fails after much of the open project is gone.

Take bracket.dcncdp open with 40 entities, and load plate.dcncdp, whose third layer record makes ToLayer throw. Under the present lines the path becomes plate.dcncdp, the mode and G-code change, and the 40 entities are replaced by those of the plate. Then ApplyLayers throws, and the active layer, operations and 3D features are never applied. All the user gets is a log line. A plain save probably writes straight to the remembered path, so this half-loaded state would land on top of plate.dcncdp.

If an entity is the bad record, it is worse. Cad.Entities is cleared and BeginLoadEntities has run when ToEntities throws, so EndLoadEntities is never reached. The list is empty, and whatever the begin call suspends probably stays suspended for the rest of the session.

The session restore has its own copy of this sequence, with the same clear-then-convert order, and there a failure has a second cost. The main window calls LoadAutoSession when it has loaded and SaveAutoSession when it closes. So a session that fails to restore is only logged, and at exit the autosave writes whatever is on screen to the same AutoSessionPath. The one file that held the user's work is overwritten by a nearly empty workspace.

The cause is the same in both places: conversion, which can fail because of bad data, is interleaved with replacement, which destroys state. I separate the two. PrepareProjectReplacement converts all entities and layers into locals and returns an action that does the replacement from those locals. The layer list gets a ToList so that the conversion really happens there; ToEntities probably returns a finished collection already, which is worth confirming. Both load paths go through this method, so the order cannot drift apart again.

Returning an action is slightly unusual here, but it fits the need. The caller has to know the boundary between "nothing touched yet" and "replacement under way", because it reacts differently on each side. A single method doing both would need a flag or a callback to report that boundary. With the action, anything thrown before it is invoked has left the open project alone.

I considered taking a snapshot before loading and applying it again after an error. That looks stronger, but the restore sequence imports lathe and mill operations only when their count is above zero. Rolling back to a project without operations would leave the failed file's operations behind. A rollback that is almost right is harder to trust than a clear rule, so I do not attempt one.

That leaves failures after the replacement has begun, for instance an import delegate that throws. The workspace is then a mixture that belongs to neither file. Keeping the new path would invite overwriting the new file, and going back to the old path would invite overwriting the old one. So LoadProject clears both the path and the displayed name and rethrows to the existing catch, which logs the same message as today. With an empty path, a save should ask for a target, as it probably does for a project that has never been saved.

On success I keep the present order, where the path and name are set before the content is applied. An import handler might read the loaded name while it runs, and nothing is gained by moving that assignment. EndLoadEntities goes into a finally block, so an exception while adding entities still closes the load bracket. The post-processor check is nested in one copy and flat in the other, but both demand a matching profile and a true SetActive before raising ActivePostProcessorChanged, so sharing the nested form changes nothing.

With the plate example, the new code converts the third layer inside PrepareProjectReplacement and throws there. The path is still bracket.dcncdp, the 40 entities are still in the list, and the mode and G-code have not moved. The log still says that loading the project failed. If the plate file is good, the same assignments run as before and the same success line reports the entity count.

For the session, I copy the unrestorable file beside the original as last_session_hibas.dcncdp and log where it is. Skipping the autosave at exit would also protect the file, but then the user would lose everything drawn in the new session. Using the project extension means the kept copy can be picked in the open dialog later, or sent for inspection. Only the latest failed copy is kept, and a failure to copy is logged rather than thrown, because startup must go on. When no session file exists the method still returns early, so no copy is attempted.

The import that merges a project into the open one has a milder form of the fault. It already converts entities before pushing the undo point, but the layers are converted only after the entities have been added. I move that conversion up next to the entity conversion, so a bad layer leaves the drawing, the selection and the undo history untouched. It keeps resetClones: false and does not use the shared replacement, because merging is a different operation.

Since the load side becomes one sequence, I do the same for saving. SaveProjectToPath and SaveAutoSession build the same snapshot line for line, and a field added to only one of them would disappear on restore without anyone noticing. CreateProjectSnapshot holds that code. The single real difference is what happens when the 3D feature export throws: the project save logs it and the autosave stays silent. The error callback carries that difference, with null for the autosave, and both still go on to write the project.

Tests should pin the boundary. A session file with a convertible entity list and one bad layer should leave the mode, G-code and entities as they were after LoadAutoSession, and the kept copy should have the same bytes as the original even after SaveAutoSession runs. An import delegate that throws should leave the project path empty after a project load, though the file dialog makes that one awkward to automate, so it may need a manual check. A good session should restore exactly the same entities, layers and operations as now and create no copy.

@@ -541,23 +541,34 @@
 
     /// <summary>
     /// Builds a snapshot from the CAD state and the G-code. Lathe or mill operations are exported
-    /// by mode, each only if its delegate is set, and the rotary operation only in mill mode.
+    /// by mode, each only if its delegate is set, and the rotary operation only in mill mode. A
+    /// failed 3D feature export is passed to onFeatureError, and the snapshot is still returned.
+    /// </summary>
+    private CncProject CreateProjectSnapshot(Action<Exception>? onFeatureError)
+    {
+        var project = CncProject.FromState(Cad.Entities, GcodeText, IsLatheMode, _isDiameterMode, Cad.Layers, Cad.ActiveLayerName);
+        if (IsLatheMode && ExportLatheOps != null)
+            project.LatheOperations = ExportLatheOps.Invoke();
+        else if (!IsLatheMode && ExportMillOps != null)
+            project.MillOperations = ExportMillOps.Invoke();
+        if (!IsLatheMode) project.RotaryOperation = ExportRotaryOp?.Invoke();
+        // Aktív post-processor nevének mentése — load-nál visszaállítjuk.
+        project.PostProcessorName = Models.PostProcessorManager.Current?.ActiveName ?? string.Empty;
+        // 3D feature-ök mentése a projektbe
+        try { ExportFeatures3D?.Invoke(project); }
+        catch (Exception ex) { onFeatureError?.Invoke(ex); }
+        return project;
+    }
+
+    /// <summary>
+    /// Writes the project snapshot to the path, with a thumbnail if one can be captured. The path
+    /// becomes the current project only if the save succeeds.
     /// </summary>
     private void SaveProjectToPath(string path)
     {
         try
         {
-            var project = CncProject.FromState(Cad.Entities, GcodeText, IsLatheMode, _isDiameterMode, Cad.Layers, Cad.ActiveLayerName);
-            if (IsLatheMode && ExportLatheOps != null)
-                project.LatheOperations = ExportLatheOps.Invoke();
-            else if (!IsLatheMode && ExportMillOps != null)
-                project.MillOperations = ExportMillOps.Invoke();
-            if (!IsLatheMode) project.RotaryOperation = ExportRotaryOp?.Invoke();
-            // Aktív post-processor nevének mentése — load-nál visszaállítjuk.
-            project.PostProcessorName = Models.PostProcessorManager.Current?.ActiveName ?? string.Empty;
-            // 3D feature-ök mentése a projektbe
-            try { ExportFeatures3D?.Invoke(project); }
-            catch (Exception ex) { Log("3D feature-fa mentés hiba: " + ex.Message); }
+            var project = CreateProjectSnapshot(fex => Log("3D feature-fa mentés hiba: " + fex.Message));
             // CAM nézet pillanatkép (PNG base64-ben a projektbe) + külön fájl a mappába
             try
             {
@@ -595,14 +606,7 @@
         try
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AutoSessionPath)!);
-            var project = CncProject.FromState(Cad.Entities, GcodeText, IsLatheMode, _isDiameterMode, Cad.Layers, Cad.ActiveLayerName);
-            if (IsLatheMode && ExportLatheOps != null)
-                project.LatheOperations = ExportLatheOps.Invoke();
-            else if (!IsLatheMode && ExportMillOps != null)
-                project.MillOperations = ExportMillOps.Invoke();
-            if (!IsLatheMode) project.RotaryOperation = ExportRotaryOp?.Invoke();
-            project.PostProcessorName = Models.PostProcessorManager.Current?.ActiveName ?? string.Empty;
-            try { ExportFeatures3D?.Invoke(project); } catch { }
+            var project = CreateProjectSnapshot(onFeatureError: null);
             project.Save(AutoSessionPath);
         }
         catch { /* az auto-mentés hibáját csendben elnyeljük */ }
@@ -616,48 +620,38 @@
         try
         {
             if (!System.IO.File.Exists(AutoSessionPath)) return;
-            var proj = CncProject.Load(AutoSessionPath);
-            IsLatheMode = proj.IsLatheMode;
-            IsDiameterMode = proj.IsDiameterMode;
-            // The post-processor is switched only if a profile with exactly that name exists
-            // (ordinal, case-sensitive comparison) and SetActive returns true. Otherwise the
-            // current one stays active.
-            if (!string.IsNullOrWhiteSpace(proj.PostProcessorName)
-                && Models.PostProcessorManager.Current != null
-                && Models.PostProcessorManager.Current!.Profiles.Any(p => string.Equals(p.Name, proj.PostProcessorName, StringComparison.Ordinal))
-                && Models.PostProcessorManager.Current!.SetActive(proj.PostProcessorName))
-            {
-                ActivePostProcessorChanged?.Invoke();
-            }
-            GcodeText = proj.GcodeText;
-
-            // Replaces the entities rather than merging. Clear runs before BeginLoadEntities, and
-            // the additions are bracketed by BeginLoadEntities and EndLoadEntities.
-            Cad.Entities.Clear();
-            Cad.BeginLoadEntities();
-            foreach (var e in proj.ToEntities()) Cad.Entities.Add(e);
-            Cad.EndLoadEntities();
-            // resetClones: true resets clone state with the layers, unlike the merge in
-            // ImportProject.
-            Cad.ApplyLayers(proj.Layers.Select(l => l.ToLayer()), resetClones: true);
-            Cad.RestoreActiveLayer(proj.ActiveLayer);
-            if (proj.LatheOperations.Count > 0) ImportLatheOps?.Invoke(proj.LatheOperations);
-            if (proj.MillOperations.Count > 0) ImportMillOps?.Invoke(proj.MillOperations);
-            if (proj.RotaryOperation != null) ImportRotaryOp?.Invoke(proj.RotaryOperation);
             // A null directory is passed here, while LoadProject passes the project file's folder.
-            ImportFeatures3D?.Invoke(proj, null);
-            // Increasing RenderVersion and raising PropertyChanged for Cad makes bindings that
-            // depend on the CAD model refresh.
-            Cad.RenderVersion++;
-            OnPropertyChanged(nameof(Cad));
+            var replaceProject = PrepareProjectReplacement(CncProject.Load(AutoSessionPath), null);
+            replaceProject();
             Log($"Utolsó munkamenet visszatöltve ({Cad.Entities.Count} elem)");
         }
-        catch (Exception ex) { Log("Munkamenet visszatöltés hiba: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log("Munkamenet visszatöltés hiba: " + ex.Message);
+            KeepFailedAutoSession();
+        }
+    }
+
+    /// <summary>
+    /// Copies a session file that could not be restored beside the original, because the next
+    /// autosave overwrites the original. Only the latest failed session is kept.
+    /// </summary>
+    private void KeepFailedAutoSession()
+    {
+        try
+        {
+            string keptPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(AutoSessionPath)!, "last_session_hibas.dcncdp");
+            System.IO.File.Copy(AutoSessionPath, keptPath, overwrite: true);
+            Log("⚠ A hibás munkamenet megőrizve: " + keptPath);
+        }
+        catch (Exception ex) { Log("Hibás munkamenet megőrzése sikertelen: " + ex.Message); }
     }
 
     /// <summary>
     /// Replaces the open project, including its mode, post-processor, G-code, entities, layers,
-    /// operations and 3D features. Older .cncproj files are accepted alongside .dcncdp.
+    /// operations and 3D features. Older .cncproj files are accepted alongside .dcncdp. A file that
+    /// cannot be read or converted leaves the open project as it is.
     /// </summary>
     private void LoadProject()
     {
@@ -670,10 +664,40 @@
         try
         {
             var proj = CncProject.Load(dlg.FileName);
-            // The path and name are set as soon as the file loads, before its content is applied.
+            var replaceProject = PrepareProjectReplacement(proj, System.IO.Path.GetDirectoryName(dlg.FileName));
+
+            // The path and name are set once the content is converted, just before it is applied.
             _currentProjectPath = dlg.FileName;
             LoadedProjectName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-
+            try
+            {
+                replaceProject();
+            }
+            catch
+            {
+                // A half-applied project belongs to neither file, so it is detached from both and
+                // the next save asks for a path.
+                _currentProjectPath = string.Empty;
+                LoadedProjectName = string.Empty;
+                throw;
+            }
+            Log($"Projekt betöltve: {System.IO.Path.GetFileName(dlg.FileName)} ({Cad.Entities.Count} elem)");
+        }
+        catch (Exception ex) { Log("Projekt betöltés hiba: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Converts every entity and layer of the project first, so a conversion error is thrown while
+    /// the open project is still untouched. The returned action does the actual replacement.
+    /// </summary>
+    private Action PrepareProjectReplacement(CncProject proj, string? projectDir)
+    {
+        var entities = proj.ToEntities();
+        // ToList forces the conversion now instead of inside ApplyLayers.
+        var layers = proj.Layers.Select(l => l.ToLayer()).ToList();
+
+        return () =>
+        {
             IsLatheMode = proj.IsLatheMode;
             IsDiameterMode = proj.IsDiameterMode;
 
@@ -691,12 +715,21 @@
             // CAD entitások betöltése — a mostani Entities-t felülírjuk (nem merge)
             Cad.Entities.Clear();
             Cad.BeginLoadEntities();
-            foreach (var e in proj.ToEntities())
-                Cad.Entities.Add(e);
-            Cad.EndLoadEntities();
+            try
+            {
+                foreach (var e in entities)
+                    Cad.Entities.Add(e);
+            }
+            finally
+            {
+                // The load bracket is closed even if adding an entity fails.
+                Cad.EndLoadEntities();
+            }
 
             // Rétegek (+ klón-állapot) és aktív réteg visszaállítása
-            Cad.ApplyLayers(proj.Layers.Select(l => l.ToLayer()), resetClones: true);
+            // resetClones: true resets clone state with the layers, unlike the merge in
+            // ImportProject.
+            Cad.ApplyLayers(layers, resetClones: true);
             Cad.RestoreActiveLayer(proj.ActiveLayer);
 
             // Műveletek visszatöltése
@@ -708,13 +741,13 @@
                 ImportRotaryOp?.Invoke(proj.RotaryOperation);
 
             // 3D feature-ök visszaállítása
-            ImportFeatures3D?.Invoke(proj, System.IO.Path.GetDirectoryName(dlg.FileName));
-
+            ImportFeatures3D?.Invoke(proj, projectDir);
+
+            // Increasing RenderVersion and raising PropertyChanged for Cad makes bindings that
+            // depend on the CAD model refresh.
             Cad.RenderVersion++;
             OnPropertyChanged(nameof(Cad));
-            Log($"Projekt betöltve: {System.IO.Path.GetFileName(dlg.FileName)} ({Cad.Entities.Count} elem)");
-        }
-        catch (Exception ex) { Log("Projekt betöltés hiba: " + ex.Message); }
+        };
     }
 
     /// <summary>
@@ -734,6 +767,8 @@
         {
             var proj = CncProject.Load(dlg.FileName);
             var entities = proj.ToEntities();
+            // The layers are converted here too, so a bad one fails before anything is added.
+            var layers = proj.Layers.Select(l => l.ToLayer()).ToList();
 
             // The undo point is pushed before any entity is added, and the old selection is
             // cleared so that only the imported entities end up selected.
@@ -749,7 +784,7 @@
             }
             // resetClones: false keeps the existing clone state while applying the imported
             // layers.
-            Cad.ApplyLayers(proj.Layers.Select(l => l.ToLayer()), resetClones: false);
+            Cad.ApplyLayers(layers, resetClones: false);
 
             // Műveletek bemergelése (nem felülírás)
             if (proj.LatheOperations.Count > 0)
